When the log folder cannot be created or the log file cannot be opened, the queued entries are thrown away and nothing ever records it. Anyone reading the log later sees an unexplained gap. The dropping itself should stay, but once the file can be written again, the log should say how many entries were lost and why.

Today the writer task opens the file once per batch inside a try. If `Directory.CreateDirectory` or the `StreamWriter` constructor throws, the catch drains the whole queue through `logBatchOfQueuedEntries(null)`. With a null writer, `log` formats each entry and then discards it. The exception object is not even bound in the catch, so neither the failure nor the number of lost entries survives. Once the file is reachable again, output simply resumes, and the gap looks like a quiet period.

I want to keep the drop-on-failure behaviour. The queue would otherwise grow without bound while the file stays locked. The program also probably depends on entries queued during a failure never showing up later. What is missing is a trace of the loss. I considered three options. Retrying next poll with the entries still queued would change what ends up in the file. Reporting the failure through some other channel would add a second output path to a class whose only sink is this file. So I keep a running count of entries dropped since the last successful open, along with the most recent exception's type name and message. The next batch that does open the file writes a single `LogLevel.Error` line with both, ahead of its own entries, and then resets them. Only the one writer task touches these two fields, which is the same assumption the read-write-remove order already relies on, so they need no lock.

To get the count, `logBatchOfQueuedEntries` returns how many entries it actually removed. It counts only when `removeFirstQueuedEntry` reports success. The other caller in `loggingLoop` can ignore the return value. The catch records a failure only when it drained at least one entry. This matters because the same catch also runs when something throws after the batch was already written, for example the final flush in `Dispose`. In that case the drain usually finds nothing, and no stale reason should be stored. One remaining gap: if the flush fails after the notice has been written and reset, the notice is lost along with that batch. I accept that rather than complicating the reset.

Here is an example. Three entries are queued and `CreateDirectory` throws `UnauthorizedAccessException`. Today the three entries vanish, and the next successful batch writes only its own lines. With the new code, that next batch starts with "<time> : Error: 3 log entries were dropped because the log file could not be opened: UnauthorizedAccessException: <message>", followed by its entries in arrival order. If two failures occur in a row, with two entries dropped and then one, the notice says 3 and carries the second exception's text.

A test should make the file unopenable, queue a marked entry, restore access, and queue another. It should check that the marked entry is absent, that the later one is present, and that exactly one notice line with the right count comes before it. The existing check that the "dropped" entry never appears should still pass, because the notice contains no entry text.

@@ -24,6 +24,14 @@
         /// </summary>
         private static List<LogEntry> queuedEntries = new List<LogEntry>();
 
+        /// <summary>
+        /// Entries drained without being written because the log file could not be opened, and the
+        /// most recent reason. Only the writer task touches these; the next batch that opens the
+        /// file reports them in one line and resets them.
+        /// </summary>
+        private static int droppedEntryCount = 0;
+        private static string lastOpenFailure = null;
+
         private static object lockObject = new object();
         private static bool _running = false;
         public static bool Running
@@ -144,18 +152,35 @@
                 // The file is opened in append mode, so lines from earlier runs are kept, and it
                 // is closed and flushed once per batch.
                 using (StreamWriter stream = new StreamWriter(LoggingFilename, true))
+                {
+                    // Report entries lost to earlier open failures before this batch.
+                    if (droppedEntryCount > 0)
+                    {
+                        log(stream, new LogEntry(LogLevel.Error,
+                            $"{droppedEntryCount} log entries were dropped because the log file could not be opened: {lastOpenFailure}"));
+                        droppedEntryCount = 0;
+                        lastOpenFailure = null;
+                    }
                     logBatchOfQueuedEntries(stream);
-            }
-            catch (Exception)
+                }
+            }
+            catch (Exception ex)
             {
                 // If creating the directory or opening the file fails, the batch is still drained
-                // with a null writer, so those entries are removed without being written.
-                logBatchOfQueuedEntries(null);
-            }
-        }
-
-        private static void logBatchOfQueuedEntries(StreamWriter writer)
-        {
+                // with a null writer, so those entries are removed without being written. The
+                // number drained and the reason are kept and reported once the file opens again.
+                int dropped = logBatchOfQueuedEntries(null);
+                if (dropped > 0)
+                {
+                    droppedEntryCount += dropped;
+                    lastOpenFailure = $"{ex.GetType().Name}: {ex.Message}";
+                }
+            }
+        }
+
+        private static int logBatchOfQueuedEntries(StreamWriter writer)
+        {
+            int processed = 0;
             // The count is rechecked on each pass, so entries queued during a batch are written in
             // that same batch.
             while (countQueuedEntries() > 0)
@@ -163,7 +188,8 @@
                 // The entry is read, written, and only then removed, so it leaves the queue after
                 // log returns; this order depends on there being one writer task.
                 log(writer, getFirstQueuedEntry());
-                removeFirstQueuedEntry();
+                if (removeFirstQueuedEntry())
+                    processed++;
                 try
                 {
                     System.Threading.Thread.Sleep(5);
@@ -173,6 +199,7 @@
 
                 }
             }
+            return processed;
         }
 
         private static void log(StreamWriter streamWriter, LogEntry entry)
